A user who wants every commodity in the list selected, or the whole selection cleared, has to tap each row's checkbox in turn, because the commodity adaptor offers no way to do it at once. Let a screen select or clear all commodities in one call. ItemSelected should hear about each commodity that really changes, ItemChecked should stay silent, and the rows should redraw. Tapping must work as before.

Selection in this adaptor is driven from the row. ItemChecked and ItemSelected are copied into each holder when its row is inflated, so reporting hangs on a row and its checkbox. A commodity far down a long list may have no row at the moment, and nothing at the adaptor level can change its selection and tell the listener. That is the gap: the adaptor holds every commodity in items, yet offers a screen no operation over all of them.

The natural home is a public method on the adaptor, SetAllSelected, taking the wanted state. The commodity list activity builds the adaptor from commodities.ToArray(), so it could loop over its own collection and set the flags itself. It would then also have to remember to report each Id and to redraw, and every other screen would repeat that. Simulating taps on the checkboxes is worse, since only rows that currently exist could be reached. One method with a bool also covers both select all and clear all without two near copies.

The method walks items in order and skips any commodity already in the wanted state. For the others it sets IsSelected first and then calls ItemSelected with the Id, so a listener that reads the flag finds the new value. Take three commodities with Ids 4, 7 and 9, where only 7 is selected. Today, selecting them all takes two taps, on 4 and on 9. With SetAllSelected(true), the listener gets 4 and then 9, and the list is asked to redraw once. A following SetAllSelected(false) reports 4, 7 and 9. A second SetAllSelected(true) in a row reports nothing and does not redraw.

ItemChecked stays out of it, because it takes a CheckBox and no checkbox is involved here; passing null would probably break a listener that reads the box. A missing ItemSelected is allowed, and the flags still change. An empty array falls straight through. The existing comment on the two callbacks needs an addition: it says later assignments reach only rows inflated afterwards, whereas the new method reads ItemSelected from the adaptor and so uses whatever is set at that moment. The redraw relies on rows taking their checkbox state from IsSelected when they are bound, which still has to be checked on a device with some rows scrolled away. Whether a read-only screen should offer the action is a choice for that screen.

Tests should pin down the reported Ids and their order for a mixed starting selection, that the flag already holds the new value when ItemSelected runs, and that ItemChecked is never called. They should also cover a repeated call that reports nothing, a call with no listener set, and an ItemSelected assigned after the list has first drawn.

@@ -36,7 +36,8 @@
         /// <summary>
         /// ItemChecked and ItemSelected are copied into each holder when its row is inflated. Set
         /// them before the list first draws, because later changes reach only rows inflated
-        /// afterwards.
+        /// afterwards. SetAllSelected is the exception: it reports through whatever ItemSelected
+        /// is set when it is called.
         /// </summary>
         public Action<CheckBox> ItemChecked;
         public Action<int> ItemSelected;
@@ -75,6 +76,34 @@
         }
 
         public override int Count => this.items.Length;
+
+        /// <summary>
+        /// Selects every commodity, or clears the whole selection. Each commodity whose state
+        /// changes is reported through ItemSelected, in list order, right after its IsSelected is
+        /// set. Commodities already in the wanted state are skipped. ItemChecked is not called,
+        /// because no checkbox was tapped.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            var changed = false;
+            foreach (var item in this.items)
+            {
+                if (item.IsSelected == selected)
+                    continue;
+
+                item.IsSelected = selected;
+                changed = true;
+                if (this.ItemSelected != null)
+                {
+                    this.ItemSelected(item.Id);
+                }
+            }
+
+            // One redraw after the loop rebinds the visible rows, so their checkboxes follow
+            // IsSelected.
+            if (changed)
+                NotifyDataSetChanged();
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
